When a stage is set up, the right answers and the wrong answers are written onto the boards by two loops that are nearly identical. Only the list they read, the flag they set and the board they start at differ. Any change to how an answer is put on a board has to be made in both places, and the second loop only works because it adds the first list's length by hand. Filling boards from the right and wrong lists should be one piece of logic. Boards, order, flags, serials, pictures and texts must all stay exactly as they are now.

Today putdatainans first resets every board: it hides the picture, clears the text and activates only the first G1_MainGame.ansnum boards. It then runs two loops. The first goes over G1_MainGame.ansarray and calls putans(i, true, ...) with the matching entry of ans_serial. The second goes over wransarray and calls putans(i + rightans, false, ...) with the matching entry of wrans_serial. Each loop unboxes the serial to int and casts the answer to string. The offset of the second loop comes from a local, rightans, which also bounds the first loop. putans itself does the per-board work. It looks up the G1_ansboard, sets rightorwrong and ansid, and enables the collider. Then it either loads a texture from Assetresource.mResources, keyed by the file name without ".jpg", or writes the text.

The duplication is not in putans but in the two loops that feed it. The work of "walk a list of answers and its list of serials, and place them on consecutive boards from some start index" is written twice. The only link between the two runs is the hand-computed offset. If a third group were ever wanted, or the casts changed, both loops would need the same edit.

I want a single private method that takes the first board index, the right/wrong flag, the serial list and the answer list. It places every answer and returns the index of the next free board. That return value replaces rightans. putdatainans then becomes two calls: the right answers start at 0, and the wrong answers start at whatever the first call returned. The per-board body of the old putans moves inside that loop unchanged. That covers the component lookup, the flag, the id, the collider, and the picture or text branch with the same SetTexture(0, ...) call and the same Substring/IndexOf key. I keep the name putans, since the method is private and nothing outside the class can reach it.

The lists need a parameter type. The existing code uses .Count, indexes them and casts each element, so they are probably ArrayList. The non-generic IList from System.Collections accepts an ArrayList and also any List<T>, so I take IList and add that using directive. A separate one-answer helper with the loops left in putdatainans would not help, because the loops are the duplication. Fusing the reset loop into the same method would mix two jobs, and that loop must keep running over all five boards, not over the answers.

Order and results must not move. Right answers still fill boards 0 up to ansarray.Count - 1, in list order, with rightorwrong true. Wrong answers follow directly, with rightorwrong false. Take a stage where ansarray holds two texts with ans_serial 7 and 9, and wransarray holds two texts with wrans_serial 3 and 5. The current code writes boards 0 and 1 as right with ids 7 and 9, then uses rightans = 2 to write boards 2 and 3 as wrong with ids 3 and 5. The new code does the same: the first call returns 0 + 2 = 2, and the second call starts there. With an empty wrong list, the second call runs its loop zero times, just as the old second loop did.

Error behaviour should also stay the same. A serial list shorter than its answer list still fails on the same index access. The unboxing cast to int still throws for a non-int element. More answers than boards still fails on allans[i]. All of these happen at the same board, because the indices are computed the same way, only summed inside the loop instead of outside it. The picture branch still throws if a name lacks ".jpg", since the key expression is untouched.

Nothing outside the method changes. G1_MainGame calls putdatainans, RandomPos, visibleblock and boardback, and none of their signatures or effects are touched. The reset loop before the calls stays as it is.

A test should fill a stage with two right and two wrong answers and check rightorwrong, ansid and text on boards 0 to 3. It should repeat this with an empty wrong list and in picture mode, and compare against the values the old loops would have produced.

@@ -3,6 +3,7 @@
  * boards, places them behind randomly chosen doors of the five (RandomPos), shows or hides a board and
  * brings the boards back to their places for the next stage.
  */
+using System.Collections;
 using UnityEngine;
 
 public class G1_anscontrol : MonoBehaviour
@@ -22,21 +23,30 @@
 		}
 	}
 
-	private void putans(int i, bool right, int ansid, string answer)
+	/// <summary>
+	/// Puts the answers on consecutive boards from board start on and returns the next free board.
+	/// </summary>
+	private int putans(int start, bool right, IList serials, IList answers)
 	{
-		G1_ansboard board = allans[i].GetComponent<G1_ansboard>();
-		board.rightorwrong = right;
-		board.ansid = ansid;
-		allans[i].collider.enabled = true;
-		if (G1_MainGame.atype == "P")
+		for (int n = 0; n < answers.Count; n++)
 		{
-			board.pic.enabled = true;
-			board.pic.material.SetTexture(0, Assetresource.mResources[answer.Substring(0, answer.IndexOf(".jpg"))] as Texture2D);
+			int i = start + n;
+			string answer = (string)answers[n];
+			G1_ansboard board = allans[i].GetComponent<G1_ansboard>();
+			board.rightorwrong = right;
+			board.ansid = (int)serials[n];
+			allans[i].collider.enabled = true;
+			if (G1_MainGame.atype == "P")
+			{
+				board.pic.enabled = true;
+				board.pic.material.SetTexture(0, Assetresource.mResources[answer.Substring(0, answer.IndexOf(".jpg"))] as Texture2D);
+			}
+			else
+			{
+				board.Anstext.text = answer;
+			}
 		}
-		else
-		{
-			board.Anstext.text = answer;
-		}
+		return start + answers.Count;
 	}
 
 	public void putdatainans()
@@ -48,15 +58,8 @@
 			board.Anstext.text = string.Empty;
 			allans[i].SetActive(i < G1_MainGame.ansnum);
 		}
-		int rightans = G1_MainGame.ansarray.Count;
-		for (int i = 0; i < rightans; i++)
-		{
-			putans(i, true, (int)G1_MainGame.ans_serial[i], (string)G1_MainGame.ansarray[i]);
-		}
-		for (int i = 0; i < G1_MainGame.wransarray.Count; i++)
-		{
-			putans(i + rightans, false, (int)G1_MainGame.wrans_serial[i], (string)G1_MainGame.wransarray[i]);
-		}
+		int next = putans(0, true, G1_MainGame.ans_serial, G1_MainGame.ansarray);
+		putans(next, false, G1_MainGame.wrans_serial, G1_MainGame.wransarray);
 	}
 
 	/// <summary>
